The collection editor prompt changes the parent's Children as soon as the user presses Add or Remove. If the dialog is then closed without anyone taking the result through GetResourceItems, the parent keeps the new items and has lost the removed ones, although the edited list itself was dropped. Closing the prompt that way should leave the parent's Children as they were, in the same order. Accepting the result should still bring them in line with the edited list. A new item should still have its parent while it is being edited; a removed existing item may stay under the parent until acceptance.

The prompt works on a copy of the items, and GetResourceItems hands that copy back when somebody wants the result. That makes the list safe to abandon: a caller that never asks for it never sees the edits. The parent is treated differently. Add calls Children.Add on it straight away, and Remove calls Children.Remove on it straight away, so half of each edit lands in the real resource tree before anyone has agreed to it.

Take a parent whose Children are A and B, with the same two items in the list. The user adds C, removes A, and closes the window without accepting. Under the present lines Children ends up as B and C, while whatever property the list came from presumably still holds A and B. The tree and the data now disagree, and nothing in the dialog ever puts them back together. With the new behaviour the same steps end with A and B, in that order.

The simplest idea is to leave the parent alone until acceptance, for additions and removals alike. I don't want that for additions. The present order of calls attaches the new item before it is selected, and selecting it is what opens it for editing. An item probably needs its parent for some of what it shows there, so a detached new item could behave differently in the inspector. I keep the immediate attach and make it something that can be undone.

Removals are the opposite case. Detaching at once and putting the item back on close would need its old position, and Add on Children, the one insertion this class already uses, would most naturally place it last. A cancelled removal of A would then turn A, B into B, A. Holding the detach back until acceptance avoids the question, because an item that never leaves keeps its place. The cost is that a removed item stays under its parent while the prompt is open, which seems right for an edit that is not final yet.

So the prompt needs to remember two things: which items it has attached itself, and which existing items the user has taken out of the list. Remove decides between them. If the selected item is one the dialog added and nobody has accepted yet, it comes off the parent immediately and is forgotten, since there is nothing to restore. Otherwise it goes on the pending list. In both cases it leaves Items at once, so the user sees the same list as today, and the selection is still cleared afterwards.

For acceptance I use GetResourceItems, because it is the method that delivers the edited list and its signature can stay as it is. The prompt type is built through reflection in DynamicViewModelOfT, from the open generic type, so keeping public names and constructors untouched matters more than usual here. Whether every save path there really goes through GetResourceItems still has to be checked; a path that read Items directly would no longer get its additions and removals kept on the parent.

For the other end I use the screen lifecycle. The class already overrides OnInitialize, so the Caliburn.Micro deactivation hook is the natural place, and its close argument separates a real close from a mere loss of focus. Only a real close detaches the added items. Switching to another window and back must not pull C out from under the user while it is being edited.

I can't tell from this class whether a save handler runs before or after the window closes, so the outcome must not depend on it. If GetResourceItems comes first, the added items are no longer tracked and the later close finds nothing to detach. If the close comes first, C is detached but still remembered, and GetResourceItems attaches it again before carrying out the pending removals. Both orders turn A, B into B, C in the example, which is also what acceptance gives today.

Remembering the detached state has one more consequence. If the same prompt instance is shown again after a close, its list still contains C, so C should have its parent back while it is on screen. Reattaching on activation covers that, and on a first activation it does nothing. Without it, something added in the second session would be attached already while the prompt still believed its additions were detached, and acceptance would attach it twice.

Calling GetResourceItems repeatedly has to be harmless as well. Once the pending removals are carried out and both collections are emptied, a second call has nothing left to do and returns the same Items. If the prompt stays open after that, an item accepted earlier counts as existing, so removing it waits for the next acceptance like any other. A null parent keeps working too, since every access to Children stays null-conditional.

The comment at the top of the class needs to follow, because it says that Remove detaches the selected item from both the parent and the list. That stops being true for items that existed before the edit. It should also say that GetResourceItems is now the moment of acceptance, since a reader would otherwise take it for a plain getter and might call it just to peek at the list.

Tests should start from a parent with A and B and pin down the order as well as the membership. Add C and remove A, then close: Children is A, B. The same steps with GetResourceItems before the close, and again with it after the close, both give B, C with C present once. Adding C and removing it again leaves A, B at once, without any acceptance. A deactivation that is not a close should leave C attached, and two calls to GetResourceItems should give the same Children as one.

@@ -1,9 +1,11 @@
 /*
  * Prompt dialog for editing a list of T view models. The given items are copied into an
  * OwnerObservableCollection. Add creates a new T, lets the optional callback set it up, attaches
- * it to the parent's Children, appends it and selects it. Remove detaches the selected item from
- * both the parent and the list. Each selection change passes the chosen item's inspectable form to
- * the inspector and refreshes CanRemove, and GetResourceItems returns the edited list.
+ * it to the parent's Children, appends it and selects it. Remove takes the selected item out of the
+ * list; an item that existed before the edit stays in the parent until the edit is accepted. Each
+ * selection change passes the chosen item's inspectable form to the inspector and refreshes
+ * CanRemove. GetResourceItems accepts the edit: it brings the parent's Children in line with the
+ * list and returns the list. Closing without that call leaves the parent's Children as they were.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 		private OwnerObservableCollection<T> _items;
 		private string _displayMemberPath;
 		private T _selectedItem;
+
+		// Items created by this prompt that have not been accepted yet.
+		private readonly List<T> _addedItems = new List<T>();
+		// Existing items taken out of the list that the parent still holds until acceptance.
+		private readonly List<T> _removedItems = new List<T>();
+		// True once a close has taken the added items off the parent again.
+		private bool _addedItemsDetached;
 
 		public InspectorViewModel Inspector { get; private set; }
 
@@ -90,20 +99,33 @@
 			_onItemAdded?.Invoke(item);
 
 			_parent?.Children.Add(item);
+			_addedItems.Add(item);
 			Items.Add(item);
 			SelectedItem = item;
 		}
 
 		public void Remove()
 		{
-			_parent?.Children.Remove(SelectedItem);
-			Items.Remove(SelectedItem);
+			var item = SelectedItem;
+			if (_addedItems.Remove(item))
+			{
+				_parent?.Children.Remove(item);
+			}
+			else
+			{
+				// Detaching waits for acceptance, so a cancelled edit keeps the item in its place.
+				_removedItems.Add(item);
+			}
+
+			Items.Remove(item);
 			// Clearing the selection also empties the inspector and makes CanRemove false.
 			SelectedItem = null;
 		}
 
 		public IEnumerable<T> GetResourceItems()
 		{
+			// Asking for the result is what accepts it, so the parent catches up here.
+			ApplyToParent();
 			return Items;
 		}
 
@@ -112,5 +134,55 @@
 			IsInputVisible = false;
 			base.OnInitialize();
 		}
+
+		protected override void OnActivate()
+		{
+			base.OnActivate();
+			ReattachAddedItems();
+		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			if (close)
+			{
+				DetachAddedItems();
+			}
+
+			base.OnDeactivate(close);
+		}
+
+		private void ApplyToParent()
+		{
+			// The prompt may already be closed when the result is taken.
+			ReattachAddedItems();
+			_addedItems.Clear();
+
+			foreach (T item in _removedItems)
+			{
+				_parent?.Children.Remove(item);
+			}
+			_removedItems.Clear();
+		}
+
+		private void DetachAddedItems()
+		{
+			foreach (T item in _addedItems)
+			{
+				_parent?.Children.Remove(item);
+			}
+			_addedItemsDetached = true;
+		}
+
+		private void ReattachAddedItems()
+		{
+			if (!_addedItemsDetached)
+				return;
+
+			foreach (T item in _addedItems)
+			{
+				_parent?.Children.Add(item);
+			}
+			_addedItemsDetached = false;
+		}
 	}
 }
